The load warnings for props mislead. A model that is in the DLL but has a bad header is reported as missing, and a texture that is missing or cannot be decoded leaves no warning at all. When texture decoding throws, the warning gives only the reflection wrapper's message. Each failure should state its actual cause in plain words, so a broken build can be diagnosed from the log. Failed loads still return null.

In Get, a single condition decides whether the bytes are parsed: raw must be non-null, longer than 16 bytes and start with T, P, M, 1. Everything that fails it lands in one else branch, which says the model is missing in the DLL. That is only true when raw is null. A resource that was embedded but came out empty, cut short or in another format gets the same sentence and sends the reader to check the embedding instead of the exported file. Tex is worse in a different way: if d or method is null, its block is skipped with no message, and when LoadImage returns false, t just becomes null. The feature code asks for textures such as t_xmas.jpg and t_pumpkin.jpg, so a failure there probably shows up only as a prop that looks wrong.

I want the wording to follow the cause, so both methods check the causes in turn before the real work. In Get, a null raw keeps the present sentence, and a non-null raw with a bad header gets its own text that includes the byte count, because 0 bytes and a large number point to quite different mistakes. The header test has to be the exact negation of today's: a length of 16 or less, or any of the four characters differing. I could leave the condition alone and only soften the sentence to "missing or invalid", but that would still leave the reader guessing between two repairs.

Take m_tent with a 12-byte resource. Today the log says "Model m_tent is missing in the DLL."; afterwards it says "Model m_tent is in the DLL, but is not a valid TPM1 file (12 bytes)." Take t_xmas.jpg with no resource behind it. Today Tex returns null silently; afterwards it still returns null, but the log says "Texture t_xmas.jpg is missing in the DLL." If both d and method are null, the missing file is reported first, since that is the fault the mod itself can repair.

The catch in Tex also needs care. LoadImage is called through method.Invoke, so an exception thrown inside it arrives wrapped, and ex.Message is then only the generic sentence about the target of an invocation. I take the inner exception when there is one and fall back to ex otherwise, and I use the "could not be loaded" phrasing there. The result is still stored in Textures afterwards, so each name should probably warn only once and not flood the log. If some caller deliberately tries textures that may not exist, it would now produce a warning; that still has to be checked.

Tests should pin down the text for each cause: an absent model, one of exactly 16 bytes, one of 17 bytes with a wrong fourth character, an absent texture, and image bytes for which LoadImage returns false. Each must also return null. A valid model and a valid texture should load without any warning, which guards the negated header condition.

@@ -49,7 +49,15 @@
                 // vertex count and index-width flag. With verts = 3, positions fill bytes 16 to
                 // 51, normals 52 to 87, UVs 88 to 111, and the first submesh starts at byte 112.
                 byte[] raw = Res(name + ".tpm");
-                if (raw != null && raw.Length > 16 && raw[0] == 'T' && raw[1] == 'P' && raw[2] == 'M' && raw[3] == '1')
+                if (raw == null)
+                {
+                    Plugin.Log.LogWarning("Model " + name + " is missing in the DLL.");
+                }
+                else if (raw.Length <= 16 || raw[0] != 'T' || raw[1] != 'P' || raw[2] != 'M' || raw[3] != '1')
+                {
+                    Plugin.Log.LogWarning("Model " + name + " is in the DLL, but is not a valid TPM1 file (" + raw.Length + " bytes).");
+                }
+                else
                 {
                     int subs = BitConverter.ToInt32(raw, 4);
                     int verts = BitConverter.ToInt32(raw, 8);
@@ -100,10 +108,6 @@
                     }
                     m.RecalculateBounds();
                 }
-                else
-                {
-                    Plugin.Log.LogWarning("Model " + name + " is missing in the DLL.");
-                }
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Model " + name + " could not be loaded: " + ex.Message); m = null; }
             Meshes[name] = m;
@@ -126,7 +130,15 @@
             {
                 byte[] d = Res(file);
                 var method = ImgConv != null ? ImgConv.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) }) : null;
-                if (d != null && method != null)
+                if (d == null)
+                {
+                    Plugin.Log.LogWarning("Texture " + file + " is missing in the DLL.");
+                }
+                else if (method == null)
+                {
+                    Plugin.Log.LogWarning("Texture " + file + " could not be loaded: ImageConversion.LoadImage was not found.");
+                }
+                else
                 {
                     // The 2x2 size is only a placeholder, because LoadImage replaces the size and
                     // the pixels. The last argument requests mipmaps.
@@ -140,10 +152,20 @@
                     t.anisoLevel = 2;
                     // LoadImage returns false for data it cannot decode; the texture is then
                     // dropped and null is cached.
-                    if (!(bool)method.Invoke(null, new object[] { t, d })) t = null;
+                    if (!(bool)method.Invoke(null, new object[] { t, d }))
+                    {
+                        Plugin.Log.LogWarning("Texture " + file + " is in the DLL, but could not be decoded as an image (" + d.Length + " bytes).");
+                        t = null;
+                    }
                 }
             }
-            catch (Exception ex) { Plugin.Log.LogWarning("Texture " + file + ": " + ex.Message); t = null; }
+            catch (Exception ex)
+            {
+                // Invoke wraps an exception thrown inside LoadImage; the inner one names the cause.
+                Exception cause = ex.InnerException ?? ex;
+                Plugin.Log.LogWarning("Texture " + file + " could not be loaded: " + cause.Message);
+                t = null;
+            }
             Textures[file] = t;
             return t;
         }
